The authentication layout always renders in the light palette. On a device set to dark mode, the sign-in and password pages appear as bright screens, while the rest of the operating system and browser is dark. That is jarring, and it is the first thing users see.

The auth pages should follow the system's light/dark preference. They should pick it up when the page loads and switch automatically if the user changes the setting while a page is open. The existing light colours, corner radius and fonts should stay as they are for light mode.

Today the layout builds one `MudTheme` in the `_currentTheme` field. It sets only `PaletteLight`, `LayoutProperties` and `Typography`, and passes that theme to `MudThemeProvider` through a single `Theme` parameter. Nothing ever tells the provider whether dark mode is wanted, and the theme defines no dark palette. Every page using this layout, such as the forgot-password page, is therefore rendered with the light colours, whatever the user's system setting is. The header comment says as much: it calls this a fixed MudBlazor theme.

The fix has two parts. First, the theme needs a `PaletteDark` next to the existing `PaletteLight`, so there is something to switch to. I pick dark counterparts that keep the same identity. The primary is an indigo lighter than the light palette's, "#7986cb", so it stays readable on a dark surface, and the secondary is a pink, "#ff4081". Background is "#121212", surfaces and drawer are "#1e1e2d", and text is light grey. Second, the layout has to know the system preference and hand it to the provider. `MudThemeProvider` already exposes this: it has an `IsDarkMode` parameter that picks the palette, and `GetSystemPreference` and `WatchSystemPreference` methods that query and observe the browser's colour-scheme setting. I keep a private `_isDarkMode` flag and pass it as `IsDarkMode`. I capture the provider instance with a component reference capture so I can call those methods on it.

I could instead build a second `MudTheme` and swap the object passed as `Theme`. That would discard the point of the existing comment on `_currentTheme`, which says the object is built once and reused, and it would duplicate the typography and layout settings. One theme holding both palettes, with a boolean to choose between them, is how MudBlazor is meant to be used, so the field stays exactly as it is apart from the added palette.

The query has to go through JavaScript interop, so it cannot happen in `BuildRenderTree` or `OnInitialized`. I override `OnAfterRenderAsync`, and only on the first render, because `WatchSystemPreference` registers a listener and should be called once. On the first render I read the preference into `_isDarkMode`, register the watcher, and call `StateHasChanged` so the provider re-renders with the correct palette. The watcher callback sets the flag and then goes through `InvokeAsync(StateHasChanged)`, because it is invoked from interop and may not be on the renderer's context. The reference field is nullable, and I guard it, since the capture only happens once the component has rendered.

Adding two frames inside the provider component means the sequence numbers after them must move. The comment in `BuildRenderTree` requires them to stay unique and ascending, and they only need to be constant between renders. That still holds after renumbering, because they are literals. The provider keeps 0 and `Theme` keeps 1. `IsDarkMode` takes 2 and the reference capture takes 3, and must come after the parameters and before `CloseComponent`. Everything after that shifts up by two, so the root div becomes 11, its class 12, its style 13 and `Body` 14. The comment about sequence numbers stays accurate.

Take a browser whose system setting is dark. Under the current lines the page renders with Background "#f5f6fa" and Surface "#ffffff", because only `PaletteLight` exists and no mode is passed. Under the new lines the first render is still light, since `_isDarkMode` starts false. After that render, `GetSystemPreference` returns true, the flag flips, and the page re-renders with Background "#121212". If the user then switches the system to light, the watcher receives false and the page returns to "#f5f6fa" without a reload. A light-mode user sees no difference at all: the same palette, radius and font stack.

One limitation is worth noting. If these auth pages are ever rendered statically without interactivity, `OnAfterRenderAsync` probably never runs, and they simply stay light as they do today. That is no regression. There is also a brief light frame before the preference is read, which is inherent to asking the browser after rendering.

A test should pin down that, with the provider's interop reporting dark, `IsDarkMode` is passed as true after the first render. It should also check that a later change notification flips the value passed to the provider, and that `Body` still renders inside the `auth-layout-root` div. The header comment also needs updating, since the theme is no longer fixed in the sense it describes.

@@ -1,7 +1,8 @@
 /*
- * Wraps a page body in a full-viewport container under a fixed MudBlazor theme, for authentication
+ * Wraps a page body in a full-viewport container under a MudBlazor theme, for authentication
  * pages that show no navigation menu. The theme object is built once per layout instance and
- * passed to MudThemeProvider on each render. The dialog, snackbar and popover providers are
+ * passed to MudThemeProvider on each render, together with a dark-mode flag that follows the
+ * operating system's light/dark preference. The dialog, snackbar and popover providers are
  * rendered next to the body, so MudBlazor dialogs, snackbars and popovers opened by the page have
  * a host to render into.
  */
@@ -38,6 +39,20 @@
                 TextPrimary = "#111827",
                 TextSecondary = "#4b5563"
             },
+            PaletteDark = new global::MudBlazor.PaletteDark
+            {
+                Primary = "#7986cb",
+                PrimaryDarken = "#5c6bc0",
+                PrimaryLighten = "#9fa8da",
+                Secondary = "#ff4081",
+                AppbarBackground = "#1e1e2d",
+                Background = "#121212",
+                Surface = "#1e1e2d",
+                DrawerBackground = "#1e1e2d",
+                DrawerText = "#e5e7eb",
+                TextPrimary = "#f9fafb",
+                TextSecondary = "#9ca3af"
+            },
             LayoutProperties = new global::MudBlazor.LayoutProperties
             {
                 // This is the default corner radius for MudBlazor components under this theme.
@@ -56,6 +71,31 @@
 
         [Microsoft.AspNetCore.Components.Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = default!;
 
+        /// <summary>
+        /// True when the operating system prefers a dark colour scheme; selects PaletteDark.
+        /// </summary>
+        private bool _isDarkMode;
+
+        private global::MudBlazor.MudThemeProvider? _themeProvider;
+
+        protected override async global::System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (firstRender && _themeProvider != null)
+            {
+                // The preference can only be read through JS interop, so it is queried after the
+                // first render and watched from then on.
+                _isDarkMode = await _themeProvider.GetSystemPreference();
+                await _themeProvider.WatchSystemPreference(OnSystemPreferenceChanged);
+                StateHasChanged();
+            }
+        }
+
+        private global::System.Threading.Tasks.Task OnSystemPreferenceChanged(bool isDarkMode)
+        {
+            _isDarkMode = isDarkMode;
+            return InvokeAsync(StateHasChanged);
+        }
+
         #pragma warning disable 1998
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -64,25 +104,27 @@
             // ascending.
             __builder.OpenComponent<global::MudBlazor.MudThemeProvider>(0);
             __builder.AddComponentParameter(1, "Theme", this._currentTheme);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(2, "\r\n");
-            __builder.OpenComponent<global::MudBlazor.MudDialogProvider>(3);
+            __builder.AddComponentParameter(2, "IsDarkMode", this._isDarkMode);
+            __builder.AddComponentReferenceCapture(3, __value => this._themeProvider = (global::MudBlazor.MudThemeProvider)__value);
             __builder.CloseComponent();
             __builder.AddMarkupContent(4, "\r\n");
-            __builder.OpenComponent<global::MudBlazor.MudSnackbarProvider>(5);
+            __builder.OpenComponent<global::MudBlazor.MudDialogProvider>(5);
             __builder.CloseComponent();
             __builder.AddMarkupContent(6, "\r\n");
-            __builder.OpenComponent<global::MudBlazor.MudPopoverProvider>(7);
+            __builder.OpenComponent<global::MudBlazor.MudSnackbarProvider>(7);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(8, "\r\n\r\n");
-            __builder.OpenElement(9, "div");
-            __builder.AddAttribute(10, "class", "auth-layout-root");
+            __builder.AddMarkupContent(8, "\r\n");
+            __builder.OpenComponent<global::MudBlazor.MudPopoverProvider>(9);
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(10, "\r\n\r\n");
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "class", "auth-layout-root");
             // Makes the root span the full viewport width and at least its full height, with no
             // outer spacing.
-            __builder.AddAttribute(11, "style", "width: 100vw; min-height: 100vh; margin: 0; padding: 0;");
+            __builder.AddAttribute(13, "style", "width: 100vw; min-height: 100vh; margin: 0; padding: 0;");
             // Body holds the routed page's content, which LayoutComponentBase supplies, so the
             // page renders inside this root div.
-            __builder.AddContent(12, Body);
+            __builder.AddContent(14, Body);
             __builder.CloseElement();
         }
         #pragma warning restore 1998
